When a list file decrypts and passes its hash checks but one of its rows has fewer than the 51 fields the roster needs, both list loaders treat it like a locked file. They retry for a while and then report "could not read the file" (code 3). The user and any caller cannot tell a broken row from a file that is busy.

The wanted outcome:
- The loaders report a malformed row as its own result, without retrying.
- The caller learns which row is at fault.
- The list view is left as it was.
- Startup shows that row instead of the generic read error.

Both `Road_list` and `Road_list2` follow the same path once the header and both hash checks pass. They split the decrypted list block on '!' and clear `listView1`. For each row they split on ',' and index `list[0]` through `list[50]` without looking at the length first. The existing comment says this outright: a row with fewer than 51 fields makes the indexing throw, and the outer catch handles that like a locked file by pausing and retrying.

That has three unpleasant consequences. First, the data is already in memory and will never change between attempts, yet the loop makes its sixteen tries with a 50 ms sleep after each. Second, the result is code 3. In `Road_list` that code comes with the message that the file could not be read for some reason. This is misleading, because the file was read, decrypted and verified, and one row is simply short. Third, the failure happens in the middle of filling the view. By the time a short row throws, the rows before it are already in `listView1`, so the view holds a partial list until the next attempt clears it again.

Take a list block of two rows, the first with 51 fields and the second with 50. Today the first row is added and the second throws IndexOutOfRange. The catch sleeps and the loop starts over, and this repeats through all sixteen attempts. The method then ends with code 3, and in `Road_list` with the generic read-error dialog. After the change the same input stops on the first pass. The method records that row 2 is at fault, returns 4, shows a format-error dialog naming row 2 in the `Road_list` case, and leaves the view untouched.

I want the malformed row to be detected before anything touches the view. A separate pass over `list_items` that counts each row's comma-separated fields and stops at the first one below 51 does that cleanly. Only if every row passes does the existing clear-and-fill code run, and then its indexing can no longer fail on a short row. I considered two alternatives. Counting fields inside the existing foreach would work but leave the partial view behind. Wrapping the foreach in its own try/catch would catch more than just short rows and still leave partial items. The pre-scan splits each row twice, which is a small cost next to sixteen sleeps.

The result needs its own return code. The methods already communicate through small integers: 0, 1, 2 and 3. Code 4 fits that scheme, and every caller that tests `!= 0` still treats it as failure. Callers that assert 0 on valid files are unaffected, because a valid file never reaches the new branch.

The row number needs a way out. I cannot add an out parameter without breaking existing call sites that pass five arguments. An optional parameter cannot be `out` in C#. The class already reports `cal_mode` through an instance field that callers read after the load, so I follow that pattern with a public `bad_row` field. It holds 0 unless the last load stopped with code 4, in which case it holds the 1-based row position. 1-based because that is how a person counts rows in a dialog.

Resetting `bad_row` matters because the same `ListRoader` object can run both loaders in turn, as `Main` does. I reset it to 0 at the top of each method rather than just before the scan. Otherwise a load that ends early with code 1 or 2 would still show a row number from an earlier call. Inside the retry loop the field is set only immediately before returning, so a retry never sees a stale value from an earlier attempt.

In `Road_list` the new branch shows a message box before returning, because that method's documented contract is a dialog for every nonzero code. The text follows the file's Japanese style: the list format is wrong and the given row lacks fields. The caption is a new "リスト形式エラー", distinct from the hash and read-error captions. `Road_list2` stays silent, as its doc comment promises, and only sets the field and returns 4. The comment after the try body says codes 1 and 2 are never retried; it has to name code 4 as well. The comment above the foreach has to describe the pre-scan instead of the retry-on-throw behaviour.

`Main` needs attention too. It currently calls `Road_list2` and, on any nonzero result, falls back to `Road_list` on the same file. If `Road_list2` returns 4, it has already decompressed, decoded and verified the file, so the file is in the compressed format. `Road_list` would read those bytes as text, and probably fail inside `mrock.decode` on every attempt. The user would then get the old generic read error after all, which defeats the point. So `Main` keeps the `Road_list2` result in a local. On 4 it shows the format-error dialog with `roader.bad_row` and stops. For every other nonzero code it keeps the existing fallback exactly as it is now. The surrounding comment is rewritten to describe this.

Some edge cases change behaviour visibly, and I accept them. An empty list block splits into a single empty row with one field. It used to throw and end as code 3 after the retries; it now ends as code 4 with row 1. The same applies to a trailing '!' that produces an empty last row, except that the row number points at that last row. Both were failures before and remain failures, now with a more accurate description. Rows with more than 51 fields pass the check, and the extra fields are ignored exactly as before.

`cal_mode` has already been assigned by the time the scan runs, just as it is when code 2 comes from a mode-block hash mismatch. That is fine: callers only read it after a 0 result, and `Main` returns on 4 before reaching `Roadlinker`.

A test should pin down four things, building a list the same way the existing fixtures do:
- One row short of fields, in second position, makes `Road_list2` return 4 and sets `bad_row` to 2.
- A `ListView` that already holds items before that call still holds exactly the same items afterwards.
- A later successful load on the same `ListRoader` returns 0 and resets `bad_row` to 0.
- `Road_list` on a plain-text file with the same defect returns 4 and shows its dialog. The dialog helper in the test project can probably drive that.

Another useful check is that the call returns promptly rather than after the retry delays, although I would keep that loose to avoid a timing-sensitive test.

@@ -27,14 +27,21 @@
     /// </summary>
     public string cal_mode = "?";
     /// <summary>
+    /// Set by both loaders: 0 unless the last load stopped with code 4, in which case it holds the
+    /// 1-based position of the first row that has fewer than 51 fields.
+    /// </summary>
+    public int bad_row = 0;
+    /// <summary>
     /// Reads a text list file, checks it and fills listView1. It returns 0 on success, 1 when
-    /// rest[0] differs from list_hedder, 2 when a hash check fails and 3 when all attempts threw,
-    /// and it shows a message box for each nonzero code. The decoded text splits on "?" into:
+    /// rest[0] differs from list_hedder, 2 when a hash check fails, 3 when all attempts threw and
+    /// 4 when a row has fewer than 51 fields (its position is left in bad_row), and it shows a
+    /// message box for each nonzero code. The decoded text splits on "?" into:
     /// header, hash of the list block, list block, hash of the mode block, mode block.
     /// </summary>
     public int Road_list(string list_path, string list_hedder, ListView listView1, string list_key, string list_iv)
     {
         int return_num = 0;
+        bad_row = 0;
         string s;
         // Either hash mismatch sets this to 1, and it is checked only once, after both blocks have
         // been examined.
@@ -111,10 +118,27 @@
                         }
                         else
                         {
-                            // Rows are separated by '!' and fields by ','. Each row needs at least
-                            // 51 fields; otherwise indexing throws, and the outer catch handles
-                            // that like a locked file by pausing and retrying.
+                            // Rows are separated by '!' and fields by ','. Every row is checked
+                            // for at least 51 fields before listView1 is touched, so a short row
+                            // gives code 4 at once instead of being retried like a locked file,
+                            // and the view keeps its previous items.
                             string[] list_items = s.Split('!');
+
+                            //列数確認
+                            for (int j = 0; j < list_items.Length; j++)
+                            {
+                                if (list_items[j].Split(',').Length < 51)
+                                {
+                                    bad_row = j + 1;
+                                    break;
+                                }
+                            }
+                            if (bad_row != 0)
+                            {
+                                MessageBox.Show("リストの形式が正しくありません。" + Environment.NewLine + bad_row + "行目の項目数が不足しています。", "リスト形式エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                return_num = 4;
+                                return return_num;
+                            }
 
                             //リストビュー取得
                             listView1.Items.Clear();
@@ -152,7 +176,7 @@
                     }
                 }
                 // Reached only when the body ran without throwing; the returns inside leave the
-                // method before this, so codes 1 and 2 are never retried.
+                // method before this, so codes 1, 2 and 4 are never retried.
                 break_while = true;
             }
             catch
@@ -178,11 +202,12 @@
     /// Applies the same checks, return codes and ListView filling as Road_list. The difference is
     /// that the file is read as bytes, passed through Compressor.Decomp and decoded as UTF-8 before
     /// the Mrock layer, and no message boxes are shown, so the caller decides how to report a
-    /// nonzero code.
+    /// nonzero code. For code 4 the position of the short row is left in bad_row.
     /// </summary>
     public int Road_list2(string list_path, string list_hedder, ListView listView1, string list_key, string list_iv)
     {
         int return_num = 0;
+        bad_row = 0;
         int abondon_mode = 0;//0:同じデータの上書き更新，1:データ異常による上書き拒否
         //リスト取得(ファイルにアクセスしている場合はスキップ)
         bool break_while = false;
@@ -246,6 +271,21 @@
                         else
                         {
                             string[] list_items = s.Split('!');
+
+                            //列数確認
+                            for (int j = 0; j < list_items.Length; j++)
+                            {
+                                if (list_items[j].Split(',').Length < 51)
+                                {
+                                    bad_row = j + 1;
+                                    break;
+                                }
+                            }
+                            if (bad_row != 0)
+                            {
+                                return_num = 4;
+                                return return_num;
+                            }
 
                             //リストビュー取得
                             listView1.Items.Clear();
@@ -542,11 +582,19 @@
         }
         ListRoader roader = new ListRoader();
         ListView people = new ListView();
-        // Road_list2 runs first, and only when it returns nonzero does && call Road_list, the
-        // message-box version, on the same roader and view. Main stops when both fail. Because the
-        // compressed attempt is silent, a plain-text file loads through Road_list without any
-        // error shown for the first failure.
-        if (roader.Road_list2(args[1], setdata[38], people, list_key, list_iv) != 0 && roader.Road_list(args[1], setdata[38], people, list_key, list_iv) != 0) { return; }
+        // Road_list2 runs first. Code 4 means the compressed file was read and verified but a row
+        // is too short, so the plain-text reader would only fail on it again; Main reports the row
+        // and stops. For any other nonzero code && calls Road_list, the message-box version, on
+        // the same roader and view, and Main stops when both fail. Because the compressed attempt
+        // is silent, a plain-text file loads through Road_list without any error shown for the
+        // first failure.
+        int load_result = roader.Road_list2(args[1], setdata[38], people, list_key, list_iv);
+        if (load_result == 4)
+        {
+            MessageBox.Show("リストの形式が正しくありません。" + Environment.NewLine + roader.bad_row + "行目の項目数が不足しています。", "リスト形式エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+        if (load_result != 0 && roader.Road_list(args[1], setdata[38], people, list_key, list_iv) != 0) { return; }
         ListView links = new ListView();
         // The cal_mode from the successful load is the link text. The third ListView only receives
         // matches for args[3] and is discarded.
